The wizard can only go back. Once a user steps back, the page they left is lost. Nothing outside the pages can tell that the active page changed, or whether stepping back would show a page rather than close the wizard.

GoBack also misbehaves after Clear. It shows the last recorded page but leaves that entry in the history, so the next back step shows the same page again.

Wanted:
- Forward navigation to pages left by going back, with the forward trail dropped when a new page is opened directly.
- A change notification after every switch.
- A way to ask whether back or forward is possible.
- A way to forget the trail.

Today the control keeps a single list, History, of page types in the order they were left. ActivatePage looks the requested page up. If a page is active, it adds that page's type to History, detaches it and hides it. It then shows and attaches the new page and brings the control to the front.

GoBack reuses ActivatePage with a trick. It activates the last history entry, which pushes the page being left onto History. If History then holds at least two entries, it removes the last two. The documented example is history [A] with B active: ActivatePage(A) gives [A, B], and RemoveRange leaves []. With no history at all, GoBack raises CloseWizardRequested with the requesting page as sender.

The trick has a real flaw when no page is active. Clear detaches and hides the active page and sets ActivePage to null without recording anything. Suppose the history is [A] and Clear has just run. GoBack calls ActivatePage(A), which pushes nothing because ActivePage is null, and History.Count is 1. The two-entry removal is skipped, so the history stays [A] while A is shown.

A second GoBack then calls ActivatePage(A) again. That pushes A, giving [A, A], and removes both. The user has pressed back twice and seen the same page twice before the wizard would close.

The cause is that GoBack has to undo a side effect of ActivatePage rather than say what it means. Because of that, there is no room to remember the page that was left. That is why forward navigation cannot be added on top of the present shape.

The other gaps follow from the same shape. Nothing reports a page switch, so a host form that wants to relabel buttons or update a title has to poll ActivePage. Nothing says whether GoBack would show a page or ask to close the wizard, short of calling it.

I am splitting the mechanics of switching from the bookkeeping. A private SwitchTo does the detach, hide, show, attach and BringToFront, in the same order as today. It never touches either history, and at the end it raises the new notification.

ActivatePage keeps its lookup and its logged early return for unknown types, then records the page being left exactly as before. It also empties a new ForwardHistory list, because opening a page directly starts a new path, the way a browser drops its forward entries. Only then does it call SwitchTo.

GoBack now pops the last History entry itself, pushes the active page's type onto ForwardHistory if a page is active, and switches. It no longer routes through ActivatePage. Doing so would push the page being left and wipe the forward trail, which is exactly the wrong thing when going back.

A new GoForward mirrors GoBack. It pops the last ForwardHistory entry, records the active page in History so that GoBack returns to it, and switches. With nothing to go forward to it does nothing, which seems right. There is no forward counterpart of closing the wizard, so it takes no page argument.

I considered keeping the push-then-remove approach and bolting forward handling on afterwards. ActivatePage would have to know whether it was called from GoBack, which turns a clean public method into a mode switch. Separate lists with an internal switch are simpler to reason about, and the Clear case falls out correctly.

Walking through the examples under the new lines, first history [A] with B active. GoBack pops A, leaving [], pushes B so ForwardHistory is [B], and shows A. This is the same visible result as before, plus the forward entry. GoForward then pops B, pushes A back onto History, and shows B.

After Clear with history [A], GoBack pops A, leaving [], and adds nothing forward because no page is active, then shows A. The next GoBack finds the history empty and raises CloseWizardRequested. There is no repeated page.

Calling ActivatePage for a page that is already active still records that page in History and re-attaches it, as it does today. I leave that alone because nothing asks for a change. A caller may activate the first page twice, once directly and once from the Shown handler. GoBack from there re-shows the same page once and then empties the history, just as the old code did.

The notification is an ActivePageChanged event carrying the previous page, the new page and the kind of navigation (activate, back, forward or cleared). Unlike CloseWizardRequested, which is a public delegate field, it is declared with the event keyword so outsiders cannot raise or overwrite it. The sender is the wizard itself, since the switch is its doing.

Clear raises the event with a null new page, but only when a page was active, matching its existing guard. The event fires after ActivePage is updated and the page is attached, so handlers see the final state. The args type and a small enum live in the same namespace, because they belong to this control's public surface.

CanGoBack and CanGoForward are plain counts over the two lists. CanGoBack being false means GoBack would request closing. A ClearHistory method forgets both lists without touching the active page, for callers that start a fresh run and do not want back to lead into the previous one.

Comments that become false need mending:
- The field summary on History, which says only ActivatePage adds to it.
- The GoBack summary, which describes RemoveRange.
- The ActivatePage summary, which must mention the forward trail.
- The file header, which mentions only a back-stack.

Clear's remark that GoBack afterwards returns to the last recorded page stays true.

Tests should cover several things:
- History [A] with B active, then GoBack, shows A, makes CanGoBack false and CanGoForward true, and GoForward returns to B.
- After Clear, two GoBack calls show the last page once and then raise CloseWizardRequested.
- ActivatePage after GoBack makes CanGoForward false.
- ActivePageChanged fires once per switch, with the right previous page, new page and navigation kind.
- Clear with no active page raises nothing.
- An unknown page type still changes neither list and raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Hosts a set of wizard pages stacked in one panel and switches between them, keeping a back-stack
- * of page types and a SharedData object. AddPages creates each page once and adds it hidden;
- * ActivatePage then detaches and hides the current page before showing and attaching the requested
- * one. GoBack walks the history, or raises CloseWizardRequested once it is empty. The browser
+ * Hosts a set of wizard pages stacked in one panel and switches between them, keeping back and
+ * forward stacks of page types and a SharedData object. AddPages creates each page once and adds it
+ * hidden; ActivatePage then detaches and hides the current page before showing and attaching the
+ * requested one, and every switch raises ActivePageChanged. GoBack walks the history, or raises
+ * CloseWizardRequested once it is empty; GoForward returns to pages left by GoBack. The browser
  * given to SetExplorer supplies HostUrl, which selects the site layout to load. Disposal empties
  * the collected records and the layout's tags.
  */
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Page types in the order they were left; the last entry is the page GoBack returns to.
-        /// Only ActivatePage adds to it, and only when a page was active.
+        /// ActivatePage and GoForward add to it, and only when a page was active.
         /// </summary>
         private List<PageType> History =  new List<PageType>();
+        /// <summary>
+        /// Page types left by GoBack, most recent last; the last entry is the page GoForward
+        /// returns to. ActivatePage empties it, since opening a page directly starts a new path.
+        /// </summary>
+        private List<PageType> ForwardHistory = new List<PageType>();
         /// <summary>
         /// One instance per page type; Dictionary.Add throws if AddPages is given a type that is
         /// already registered.
@@ -32,6 +38,11 @@
         /// is left.
         /// </summary>
         public EventHandler CloseWizardRequested;
+        /// <summary>
+        /// Raised with the wizard as sender after the active page changes through ActivatePage,
+        /// GoBack, GoForward or Clear.
+        /// </summary>
+        public event EventHandler<ActivePageChangedEventArgs> ActivePageChanged;
         public DataWizardControl()
             : base()
         {
@@ -198,6 +209,22 @@
             return pages.ContainsKey(pageType);
         }
 
+        /// <summary>
+        /// True when GoBack would show a previous page rather than request closing the wizard.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return History.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a page left by GoBack to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return ForwardHistory.Count > 0; }
+        }
+
         public BasePage ActivePage { get; set; }
         private void DataScrapingForm_Load(object sender, EventArgs e)
         {
@@ -217,8 +244,9 @@
         }
 
         /// <summary>
-        /// Unknown types are logged and ignored, leaving the current page and the history
-        /// unchanged.
+        /// Unknown types are logged and ignored, leaving the current page and both histories
+        /// unchanged. Otherwise the page being left is recorded for GoBack and the pages GoForward
+        /// could return to are forgotten.
         /// </summary>
         public void ActivatePage(PageType state)
         {
@@ -231,51 +259,71 @@
             }
 
 
-            // The page being left is recorded, detached and hidden before the new one is shown.
+            // The page being left is recorded before it is detached and hidden.
             if (ActivePage != null)
             {
                 History.Add(ActivePage.PageType);
+            }
+            ForwardHistory.Clear();
+
+            SwitchTo(newPage, WizardNavigation.Activate);
+        }
+
+        /// <summary>
+        /// Detaches and hides the current page before the new one is shown and attached, then
+        /// raises ActivePageChanged. Neither history is touched here.
+        /// </summary>
+        private void SwitchTo(BasePage newPage, WizardNavigation navigation)
+        {
+            BasePage previous = ActivePage;
+            if (previous != null)
+            {
+                previous.OnDettach();
+                previous.Visible = false;
+            }
+
+            ActivePage = newPage;
+            if (ActivePage != null)
+            {
+                ActivePage.Visible = true;
+                ActivePage.OnAttach();
+            }
+
+            this.BringToFront();
+            OnActivePageChanged(previous, navigation);
+        }
+
+        /// <summary>
+        /// No history entry is made, so GoBack afterwards returns to the last recorded page.
+        /// </summary>
+        public void Clear()
+        {
+            if (ActivePage != null)
+            {
                 ActivePage.OnDettach();
                 ActivePage.Visible = false;
-            }
-
-            ActivePage = newPage;
-            if (ActivePage != null)
-            {
-                ActivePage.Visible = true;
-                ActivePage.OnAttach();
-            }
-
-            this.BringToFront();
-        }
-
-        /// <summary>
-        /// No history entry is made, so GoBack afterwards returns to the last recorded page.
-        /// </summary>
-        public void Clear()
-        {
-            if (ActivePage != null)
-            {
-                ActivePage.OnDettach();
-                ActivePage.Visible = false;
+                BasePage previous = ActivePage;
                 ActivePage = null;
-            }
-        }
-
-        /// <summary>
-        /// ActivatePage pushes the page being left, so that entry and the target's are both removed
-        /// afterwards: with history [A] and B active, ActivatePage(A) gives [A, B] and RemoveRange
-        /// leaves [].
+                OnActivePageChanged(previous, WizardNavigation.Cleared);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the last recorded page and remembers the page being left for GoForward: with
+        /// history [A] and B active, GoBack shows A and leaves the history [] and the forward
+        /// history [B]. With no history left, CloseWizardRequested is raised instead.
         /// </summary>
         public void GoBack(BasePage page)
         {
             if (History.Count > 0) // History contains last page in the end
             {
-                ActivatePage(History[History.Count - 1]);
-                if (History.Count >= 2)
+                PageType target = History[History.Count - 1];
+                History.RemoveAt(History.Count - 1);
+                if (ActivePage != null)
                 {
-                    History.RemoveRange(History.Count - 2, 2);
+                    ForwardHistory.Add(ActivePage.PageType);
                 }
+                SwitchTo(GetPage(target), WizardNavigation.Back);
             }
             else
             {
@@ -288,6 +336,45 @@
         }
 
 
+        /// <summary>
+        /// Returns to the page most recently left by GoBack and records the page being left so
+        /// GoBack can return to it. Does nothing when there is no page to go forward to.
+        /// </summary>
+        public void GoForward()
+        {
+            if (ForwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            PageType target = ForwardHistory[ForwardHistory.Count - 1];
+            ForwardHistory.RemoveAt(ForwardHistory.Count - 1);
+            if (ActivePage != null)
+            {
+                History.Add(ActivePage.PageType);
+            }
+            SwitchTo(GetPage(target), WizardNavigation.Forward);
+        }
+
+        /// <summary>
+        /// Forgets both histories without changing the active page, so GoBack afterwards requests
+        /// closing the wizard and GoForward does nothing.
+        /// </summary>
+        public void ClearHistory()
+        {
+            History.Clear();
+            ForwardHistory.Clear();
+        }
+
+        private void OnActivePageChanged(BasePage previous, WizardNavigation navigation)
+        {
+            EventHandler<ActivePageChangedEventArgs> handler = ActivePageChanged;
+            if (handler != null)
+            {
+                handler(this, new ActivePageChangedEventArgs(previous, ActivePage, navigation));
+            }
+        }
+
         public void CloseWizard(BasePage sender)
         {
             if (this.CloseWizardRequested != null)
@@ -296,5 +383,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// How the active page of a DataWizardControl came to change.
+    /// </summary>
+    public enum WizardNavigation
+    {
+        Activate,
+        Back,
+        Forward,
+        Cleared
+    }
+
+    public class ActivePageChangedEventArgs : EventArgs
+    {
+        public ActivePageChangedEventArgs(BasePage previousPage, BasePage newPage, WizardNavigation navigation)
+        {
+            PreviousPage = previousPage;
+            NewPage = newPage;
+            Navigation = navigation;
+        }
+
+        /// <summary>
+        /// The page that was active before the change, or null if none was.
+        /// </summary>
+        public BasePage PreviousPage { get; private set; }
+        /// <summary>
+        /// The page now active, or null after Clear.
+        /// </summary>
+        public BasePage NewPage { get; private set; }
+        public WizardNavigation Navigation { get; private set; }
     }
 }
